An export never tells the host that it has begun: only `FinishedAsyncOperation` is raised, so the host does not block its UI, and no progress appears while the report model is built. The key combination that opens the layout manager has the same gap, and it also builds the model on the calling thread. Every print or export call should raise `StartingAsyncOperation` and `FinishedAsyncOperation` once each, in that order, and show progress while it builds the report. The host should be released before the layout manager opens, as it already is before the preview. Return values and the handling of user cancellation must stay the same.

The printer exposes two events so that a host can block its own UI during the long-running part. That only works if they come as a pair. At present `StartingAsyncOperation` is raised in one place, just before the preview dialog is created, while `FinishedAsyncOperation` is raised in the `finally` of both public methods. Two of the three ways through this class therefore announce an end without a beginning.

The first is the export. Its `try` awaits `regenspendenPositionsInfoGetter`, builds the model in `Task.Run` and calls `ExportReport`, and the `finally` then raises the finished event. Because the model is built on the thread pool, the UI thread is free meanwhile, and the host has had no signal to lock anything. The user can probably keep changing the project while the report is being computed from it.

The second is the layout manager, opened with left Ctrl, Shift and Alt held down. That branch sits before the line that raises `StartingAsyncOperation`, and it returns from inside the `try`, so the `finally` still fires. It also calls `CreateReportModel` directly on the calling thread. The window simply freezes for as long as the model takes, with no progress shown, although an `ExceptionalProgressIndicator` has been created and is already attached to the service's `Progress` event.

The event sequences make this concrete. For a successful export, the present code raises only Finished and returns true. A host that counts up on Starting and down on Finished ends at -1 after one export. With the new code the same export raises Starting, then Finished, still returns true, and the counter ends at 0. For the layout manager the present sequence is that the manager opens and closes, then Finished comes, and the result is false. The new sequence is Starting, Finished, then the manager opens, and the result is still false.

The smallest fix would be to copy the `StartingAsyncOperation` line into the two places that lack it. I decide against that because the gap exists precisely since each path has to remember its half of the pair. I put the pair into one helper, `RunHostBlockingAsync`, which raises the first event, awaits the operation it is given, swallows `OperationCanceledByUserException` and raises the second event in its `finally`. After that neither public method raises an event itself, so a path cannot announce only one of them.

I keep the raising of `StartingAsyncOperation` inside the helper's `try`. That is where the preview path has it today, and it means that a host whose handler throws still receives the finished event. All other exceptions pass through the helper untouched, exactly as they pass through the present `catch` blocks.

Cancellation needs a result, and `default(TResult)` gives the right one in each case. For the preview it is a null dialog, which the existing `dialog == null` check turns into false. For the export it is false, the value the method returns today after a cancellation. For the layout manager it is a null model, so that branch needs a check before it reads `reportModel.Optionen`. All three outcomes match what a caller gets now, which matters because the existing caller awaits both methods and hands the boolean straight on.

Progress is a separate concern from the events, because the export should not have the indicator open for its whole duration. `ExportReport` runs outside any `Show` today, and it may open windows of its own, which I would have to check before covering it. So a second small helper, `RunWithProgressAsync`, wraps only the step that builds something. In the export it closes before `GetReportLayouts` and `ExportReport` run, while the event pair still spans the whole operation.

For the layout manager I move `CreateReportModel` into `Task.Run`, with the rain-intensity info awaited first on the calling context. This is not a new assumption about thread safety: the export already makes the same call, with the same arguments, on the thread pool, and then uses the model back on the calling context. The manager itself still opens after the `await`, so it runs on the UI thread provided the call was made there. The keys are still read before the first `await`, so they reflect what the user holds at the moment of the call.

I considered keeping the manager inside the event pair, which would leave Finished where it is now, after the manager closes. But then the host would stay blocked for as long as the user works in a window that is not a long-running computation. The preview path already releases the host before `ShowDialog`, and the manager should behave the same way. This does change the timing of an event, so the documentation of the print method has to say it.

Moving `VerwalteReportLayouts` out of the pair also takes it out of reach of the shared `catch`. Today an `OperationCanceledByUserException` from that call is swallowed and the method returns false. I do not know whether the manager ever throws it, but letting it escape would be a silent change for callers, so the call gets its own `catch` for that one type. An unexpected options type still produces an `InvalidCastException` that reaches the caller.

The indicator's title is the one compromise. The only resource I can rely on is `Progress_Titel_Hydraulikreport_anzeigen`, whose name speaks of showing the report, and it now also appears during an export. A dedicated text would need a new resource entry and its translations, which can follow separately. A slightly broad title is better than no sign of activity.

Both helpers are generic, and the results are held in `var`. This lets one helper serve a dialog, a model and a boolean without a separate variant for each. The price is that the few lines awaiting the rain-intensity info and calling `CreateReportModel` appear in both public methods. I accept that, since the two methods then do quite different things with the model.

Tests should pin down the event order on all three paths: exactly one Starting followed by exactly one Finished, on success, on user cancellation and when the getter for the rain-intensity info throws. For cancellation they should also check that the result is false and nothing is thrown. On the layout manager path, Finished must arrive before `VerwalteReportLayouts` is called. The keyboard check and the static factory make this hard to unit test directly, so that path probably needs a manual check as well.

@@ -3,9 +3,9 @@
  * dialog or exports it without one. Each call creates its own progress indicator, then a print
  * service through CreatePrintService, then a report service through CreateReportPrintService that
  * wraps that print service and reports into the same indicator. The constructor only stores its
- * dependencies, so one printer can serve many calls. StartingAsyncOperation and
- * FinishedAsyncOperation bracket the long-running part, so the host can block its own UI
- * meanwhile.
+ * dependencies, so one printer can serve many calls. Preview, layout manager and export all do
+ * their long-running part inside RunHostBlockingAsync, which raises StartingAsyncOperation and
+ * FinishedAsyncOperation as a pair, so the host can block its own UI meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,13 @@
     /// </summary>
     public class WasteWaterHydraulicReportPrinter
     {
+        /// <summary>
+        /// Raised once per print or export call, before its long-running part begins.
+        /// </summary>
         public event EventHandler StartingAsyncOperation;
+        /// <summary>
+        /// Raised once for each StartingAsyncOperation, also after a cancellation or an exception.
+        /// </summary>
         public event EventHandler FinishedAsyncOperation;
 
         /// <summary>
@@ -143,7 +149,8 @@
         /// <summary>
         /// Returns false when the user cancelled, when the layout manager was opened instead, or
         /// when no dialog was built. Otherwise it returns true once the modal preview closes,
-        /// whatever the user did in it.
+        /// whatever the user did in it. FinishedAsyncOperation is raised before the preview or the
+        /// layout manager opens, so the host is not blocked while the user works in them.
         /// </summary>
         public async Task<bool> PrintHydraulicReportAsync(Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen,
             Func<bool> editProjectData, Func<string, bool> editApplicationData, IAbwasserAuslegungsErgebnis auslegungsErgebnis, IntPtr ownerWindowHandle,
@@ -160,51 +167,51 @@
                 // Report-building progress goes to the same indicator that Show displays below.
                 service.Progress += progressIndicator.ProgressEventHandler;
 
-                // The dialog stays null if CreateDialog is cancelled, and the null check after the
-                // try turns that into false.
-                PrintPreviewDialog dialog = null;
-                try
+                // Left Ctrl, Shift and Alt together open the report layout manager instead of the preview.
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
                 {
-                    // Left Ctrl, Shift and Alt together open the report layout manager instead of the preview.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
-                    {
-                        // On this path the model is built on the calling thread with no progress
-                        // shown and without StartingAsyncOperation. The rain-intensity info is
-                        // awaited first because CreateReportModel takes the value, not the getter.
-                        var reportModel = service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(), await regenspendenPositionsInfoGetter(),
-                            regenwasserOptionen, _dachflächenRepository, _pickerDataRepository);
+                    // The rain-intensity info is awaited on the calling context because
+                    // CreateReportModel takes the value, not the getter. Only CreateReportModel
+                    // runs on the thread pool.
+                    var reportModel = await RunHostBlockingAsync(() => RunWithProgressAsync(progressIndicator, async () =>
+                    {
+                        var regenspendenPositionsInfo = await regenspendenPositionsInfoGetter();
+                        return await Task.Run(() => service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(),
+                            regenspendenPositionsInfo, regenwasserOptionen, _dachflächenRepository, _pickerDataRepository));
+                    }));
+                    // The model is null if the user cancelled while it was built.
+                    if (reportModel == null)
+                        return false;
+
+                    try
+                    {
                         // The cast assumes the options of the built model are
                         // WasteWaterReportOptions. Any other options type throws
                         // InvalidCastException here, which the catch does not handle.
                         printService.VerwalteReportLayouts(((WasteWaterReportOptions)reportModel.Optionen).ReportModel);
-                        // The finally still runs on this early return, so FinishedAsyncOperation
-                        // is raised on this path as well.
-                        return false;
                     }
-
-                    StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
-                    using (progressIndicator.Show(Resources.Progress_Titel_Hydraulikreport_anzeigen))
+                    catch (OperationCanceledByUserException)
+                    {
+                    }
+                    return false;
+                }
+
+                // The dialog is null if CreateDialog is cancelled, and the null check below turns
+                // that into false.
+                var dialog = await RunHostBlockingAsync(() =>
+                    RunWithProgressAsync(progressIndicator, async () =>
                     {
                         // The delegates are wrapped in new lambdas and passed with the getter
                         // itself (not its result), so the dialog can fetch the rain-intensity info
                         // when it needs it.
-                        dialog = await service.CreateDialog(auslegungsErgebnis, () => editProjectData(), s => editApplicationData(s),
+                        PrintPreviewDialog previewDialog = await service.CreateDialog(auslegungsErgebnis, () => editProjectData(), s => editApplicationData(s),
                             regenspendenPositionsInfoGetter, regenwasserOptionen, _dachflächenRepository, () => getProjektDeckblatt(), _pickerDataRepository);
                         // Each time the preview's visibility changes, the progress indicator is
                         // given the dialog as its owner, so progress the preview reports belongs
                         // to it rather than to the main window.
-                        dialog.IsVisibleChanged += (sender, args) => progressIndicator.SetOwner(dialog);
-                    }
-                }
-                catch (OperationCanceledByUserException)
-                {
-                }
-                finally
-                {
-                    // This is raised on every way out of the try: success, cancellation and the
-                    // early return.
-                    FinishedAsyncOperation?.Invoke(this, EventArgs.Empty);
-                }
+                        previewDialog.IsVisibleChanged += (sender, args) => progressIndicator.SetOwner(previewDialog);
+                        return previewDialog;
+                    }));
 
                 if (dialog == null)
                     return false;
@@ -232,7 +239,8 @@
             RegenspendenPositionsInfoGetter regenspendenPositionsInfoGetter, RegenwasserOptionen regenwasserOptionen,
             TeilstreckenTabellenDependencies teilstreckenTabellenDependencies, string documentFileName, Action<PrintFileExportedEventArgs> onPrintFileExported)
         {
-            // This uses the same per-call setup as PrintHydraulicReportAsync but shows no dialog.
+            // This uses the same per-call setup as PrintHydraulicReportAsync but shows no preview,
+            // only the progress while the report model is built.
             // ownerWindowHandle, editProjectData and editApplicationData are not used on this
             // path.
             using (var progressIndicator = new ExceptionalProgressIndicator())
@@ -242,34 +250,61 @@
                 var service = CreateReportPrintService(printService);
                 service.Progress += progressIndicator.ProgressEventHandler;
 
-                try
+                // The result is false only after OperationCanceledByUserException; any other
+                // exception propagates to the caller.
+                return await RunHostBlockingAsync(async () =>
                 {
                     // The getter is awaited on the calling context before Task.Run, so only
                     // CreateReportModel runs on the thread pool.
-                    var regenspendenPositionsInfo = await regenspendenPositionsInfoGetter();
-                    var reportData = await Task.Run(() => service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(),
-                        regenspendenPositionsInfo, regenwasserOptionen, _dachflächenRepository, _pickerDataRepository));
+                    var reportData = await RunWithProgressAsync(progressIndicator, async () =>
+                    {
+                        var regenspendenPositionsInfo = await regenspendenPositionsInfoGetter();
+                        return await Task.Run(() => service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(),
+                            regenspendenPositionsInfo, regenwasserOptionen, _dachflächenRepository, _pickerDataRepository));
+                    });
                     // The report model must be a MasterReportModel with at least one sub-report,
                     // and that sub-report must have at least one layout. Otherwise the cast, Last
-                    // or First throws, and the catch does not handle it. For example, a master
+                    // or First throws, and the caller gets that exception. For example, a master
                     // with three sub-reports exports with the first layout of the third.
                     var layout = printService.GetReportLayouts(((MasterReportModel)reportData).ReportModels.Last()).First();
                     // Export results are passed on to onPrintFileExported through the
                     // PrintFileExported handler attached in CreatePrintService.
                     printService.ExportReport(reportData, layout, true);
                     return true;
-                }
-                catch (OperationCanceledByUserException)
-                {
-                }
-                finally
-                {
-                    FinishedAsyncOperation?.Invoke(this, EventArgs.Empty);
-                }
-
-                // Reached only after OperationCanceledByUserException; any other exception
-                // propagates to the caller.
-                return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the long-running part of a call between StartingAsyncOperation and
+        /// FinishedAsyncOperation. If the user cancels, the result is the default value of
+        /// TResult; any other exception propagates after FinishedAsyncOperation was raised.
+        /// </summary>
+        private async Task<TResult> RunHostBlockingAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            try
+            {
+                StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
+                return await operation();
+            }
+            catch (OperationCanceledByUserException)
+            {
+                return default(TResult);
+            }
+            finally
+            {
+                FinishedAsyncOperation?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the call's progress indicator for as long as the given step runs.
+        /// </summary>
+        private static async Task<TResult> RunWithProgressAsync<TResult>(ExceptionalProgressIndicator progressIndicator, Func<Task<TResult>> step)
+        {
+            using (progressIndicator.Show(Resources.Progress_Titel_Hydraulikreport_anzeigen))
+            {
+                return await step();
             }
         }
 
